The notification dot on the tavern button goes stale while the workshop HUD stays open. It should light up when a Bulk passes its completion time, but nothing re-checks that time except enabling the HUD or a quest change. A player who waits in the workshop therefore sees no sign that the Bulk is ready.

The dot should appear within about a second of completion, and go out just as promptly once the Bulk no longer counts as ready and no quest is done. The rules for what lights it stay as they are.

The tavern dot mixes two kinds of condition. One is data: some quest has the state "done". The other is time: a Bulk exists, its state isn't None, and its localCompleteAt is earlier than System.DateTime.Now. UpdateTavernNotification works both out once and passes the result to SetActive, so the dot is a snapshot of the moment the method last ran.

A snapshot suits the quest half, because a quest change triggers a fresh evaluation. It doesn't suit the clock. The moment localCompleteAt slips into the past, nothing is raised and nothing is called. The summary on OnEnable says so outright: the time-based part is re-evaluated only on enable and on quest changes. That is an accurate description of a gap, since the workshop is a place where a player can reasonably sit and wait.

Take a Bulk that completes at 12:00:00, with a state other than None and no quest done, and a HUD enabled at 11:59:30. Under the present lines the comparison asks whether 12:00:00 is earlier than 11:59:30, gets false, and the dot is switched off. At 12:00:05 the same expression would be true, but nobody evaluates it, so the dot stays off until a quest happens to change or the HUD is enabled again. With a recurring check, the first one after 12:00:00 gets true, sees that this differs from the false it remembers, and lights the dot, roughly a second late at worst.

The same staleness runs the other way. Suppose the dot is lit purely because of a finished Bulk, and the Bulk goes back to None while the HUD is active. Today the dot remains lit until one of those two triggers comes along. Because I compare the current answer with the remembered one, and don't merely wait for a single expiry, the next check finds false against true and turns the dot off. If a quest is done at that point, the refresh still runs but the dot rightly stays lit.

I considered waiting exactly once, for the time left until localCompleteAt. That is cheaper, but it fixes the wait to whatever Bulk existed when the wait began. A Bulk that is replaced, or started later, would need the wait restarted, and I have no change event for Bulk to hang that on. A short recurring check has no such dependency: it reads the current Bulk each time and handles null, replacement and a change of state alike.

Doing the work in a per-frame Update is the other obvious route. I avoid it for two reasons. Evaluating this every frame is needless for a dot, and the Control base class may have an Update of its own, which a new method here would hide. A coroutine started from OnEnable stays clear of both, and a one-second interval is fine enough for a notification.

The coroutine waits with WaitForSecondsRealtime, since the completion time is compared with the wall clock and a scaled or paused game time shouldn't delay it. If the application is suspended past the completion time, the first check after it resumes reads DateTime.Now again, so nothing has to be accumulated or corrected. The loop itself never counts time towards completion; it only decides how often to look.

Lifetime needs some care. Unity stops coroutines when their game object is deactivated, so OnEnable has to start the check anew each time, right after it refreshes both dots. Disabling only the component does not stop a coroutine, however, and enabling it again would then leave two loops running. I keep the handle and stop whatever it refers to before starting another. OnDestroy makes the same call, which is mostly tidiness because Unity ends the loop along with the object, but it fits a method that already takes down what the HUD set up.

Starting the loop belongs in OnEnable and not in UpdateTavernNotification. The latter also runs on quest changes, which may well arrive while the HUD is inactive, and Unity refuses to start a coroutine on an inactive object. Kept apart, a refresh on an inactive HUD only sets the dot and records the Bulk answer, and the next enable brings everything up to date.

The Bulk condition now has to be asked from two places, so I move it into its own method and have both use it. Its three parts are the same as today: non-null, state not None, and a strict comparison, so a Bulk completing at exactly the current instant is not ready yet. The quest test keeps its present form. The loop asks only the Bulk question each second and goes through the quests only when that answer has changed, which keeps the idle cost to a few property reads. The one difference in evaluation is that the Bulk answer is computed even when a quest is already done, because the remembered value must be right in that case too.

Two comments need to follow the behaviour. The OnEnable summary would become false, so it should explain why a loop is started there. The overview at the top of the file attributes the dots solely to quest and invitation changes, and should mention the clock as well. Nothing public changes: ViewWorkshop holds a prefab and an instance of this control, and both fields keep working as they are, with no new inspector value to fill in.

A play-mode test should pin down the crossing: enable the HUD with a Bulk due in two seconds and no done quests, expect the dot off, then expect it on after a little over three seconds without raising any event. It should also set the Bulk back to None and expect the dot off, repeat that with a done quest and expect it on, and deactivate and reactivate the HUD before completion to confirm that the check resumes. A Bulk in state None with a past completion time must never light the dot.

@@ -4,10 +4,13 @@
  * button labels; OnDestroy removes the same subscriptions and destroys those clones. Changes to
  * the tutorial flag, level, gold, tutorial-invest progress and loaded level all lead to
  * UpdateVisibleButtons, which chooses between the city button and the tutorial invest button.
- * Quest and invitation changes refresh the tavern and city notification dots. Selecting a module
- * swaps the crafting slots for the module options panel and hides the navigation notifications,
- * and deselecting swaps them back.
+ * Quest and invitation changes refresh the tavern and city notification dots. The tavern dot also
+ * depends on the local clock, so while the HUD is active a coroutine keeps comparing the Bulk
+ * completion time with it and refreshes the dot when the answer changes. Selecting a module swaps
+ * the crafting slots for the module options panel and hides the navigation notifications, and
+ * deselecting swaps them back.
  */
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -38,6 +41,18 @@
         /// One command sender is created per HUD and reused for every tutorial invest click.
         /// </summary>
         ServerCommand _serverCmd = new ServerCommand();
+        /// <summary>
+        /// Seconds of real time between two checks of the Bulk completion time.
+        /// </summary>
+        const float BulkCheckInterval = 1f;
+        /// <summary>
+        /// The last Bulk check started by OnEnable, or null when there is none to stop.
+        /// </summary>
+        Coroutine _bulkWatch;
+        /// <summary>
+        /// What IsBulkReady answered when the tavern dot was last refreshed.
+        /// </summary>
+        bool _bulkReadyShown;
 
         protected override void Start()
         {
@@ -92,6 +107,8 @@
             Destroy(moduleOptionsControl);
             Destroy(resourcesQuantityControl);
 
+            StopBulkWatch();
+
             // Each handler added in Start is removed here, so events raised after this HUD is
             // destroyed no longer reach it.
             Game.instance.user.Tutorials.Flag1.onChange -= OnUpdateUi;
@@ -115,13 +132,47 @@
         }
 
         /// <summary>
-        /// The Bulk completion time has no event subscribed here, so the time-based part of the
-        /// tavern dot is re-evaluated only on enable and on quest changes.
+        /// Both dots are refreshed at once, which covers whatever changed while the HUD was
+        /// inactive. The Bulk completion time has no event subscribed here, so a coroutine is
+        /// started to notice when it passes. Unity stops coroutines when the object is
+        /// deactivated, so every enable has to start a new one.
         /// </summary>
         protected override void OnEnable()
         {
             UpdateTavernNotification();
             UpdateCityNotification();
+
+            // Disabling only the component leaves its coroutine running, so the previous one is
+            // stopped first to keep a single check alive.
+            StopBulkWatch();
+            _bulkWatch = StartCoroutine(WatchBulk());
+        }
+
+        /// <summary>
+        /// Refreshes the tavern dot whenever the Bulk becomes ready, or stops being ready, without
+        /// any event telling the HUD about it.
+        /// </summary>
+        IEnumerator WatchBulk()
+        {
+            while (true)
+            {
+                // The completion time is compared with the wall clock, so the wait must not
+                // depend on the game's time scale.
+                yield return new WaitForSecondsRealtime(BulkCheckInterval);
+                if (IsBulkReady() != _bulkReadyShown)
+                {
+                    UpdateTavernNotification();
+                }
+            }
+        }
+
+        void StopBulkWatch()
+        {
+            if (_bulkWatch != null)
+            {
+                StopCoroutine(_bulkWatch);
+                _bulkWatch = null;
+            }
         }
 
         /// <summary>
@@ -174,12 +225,24 @@
         }
 
         /// <summary>
-        /// The dot is lit when any quest is in state "done", or when a Bulk exists that isn't in
-        /// state None and whose local completion time is earlier than the local clock.
+        /// The dot is lit when any quest is in state "done", or when the Bulk is ready. The Bulk
+        /// answer is remembered so that WatchBulk can tell when the dot is out of date.
         /// </summary>
         void UpdateTavernNotification()
         {
-            tavernNotification.gameObject.SetActive( (Game.instance.user.Quests.Where(x => x.State == "done").Count() > 0) || (Game.instance.user.Bulk != null && Game.instance.user.Bulk.localCompleteAt < System.DateTime.Now && Game.instance.user.Bulk.currentState != Bulk.State.None ));
+            _bulkReadyShown = IsBulkReady();
+            bool questDone = Game.instance.user.Quests.Where(x => x.State == "done").Count() > 0;
+            tavernNotification.gameObject.SetActive(questDone || _bulkReadyShown);
+        }
+
+        /// <summary>
+        /// A Bulk is ready when it exists, isn't in state None and its local completion time is
+        /// earlier than the local clock.
+        /// </summary>
+        bool IsBulkReady()
+        {
+            var bulk = Game.instance.user.Bulk;
+            return bulk != null && bulk.localCompleteAt < System.DateTime.Now && bulk.currentState != Bulk.State.None;
         }
 
         void OnInvitationsChange(object sender, CallbackArg e)
